When a recipient list is expanded, a distribution list that has no contacts simply vanishes from it, and one whose name is unknown stays behind as a bracketed entry. Neither case is pointed out to the caller, so a report can go out to fewer people than intended without anyone noticing. Callers should be able to find out, if they ask, which distribution lists yielded no contacts, by plain name and each only once. The expanded recipients and existing calls must stay as they are.

EmailverteilerAuflösen looks up each bracketed entry by name and, when the list exists, removes the entry from mailTos and adds the addresses of its contacts. Two outcomes give no recipients. If the lookup returns null, the entry stays where it is. If the lookup succeeds but DistributionListDetails is empty, the entry is removed and the loop over the details adds nothing in its place.

The second outcome is the worse one. An unknown name at least leaves a trace that a careful caller could search for, whereas an empty list leaves nothing at all: the entry is gone and the result looks like a normal, shorter recipient list. The method is the only place that knows both the name and the number of details, so the information has to come from here. A caller comparing the list before and after could not tell an empty list from one whose contacts were all recipients already.

I want to offer this as an optional last parameter, a collection that the method fills with the names concerned. Throwing an exception would turn situations that pass today into failures, and keeping the entry of an empty list in mailTos would change the recipients that callers receive. Changing the return type would break every call that uses the result as a list of strings. With a parameter that defaults to null, a call with two arguments still compiles and gets the same recipients in the same order. Assemblies that call the method need to be rebuilt together with this one, and a use as a method group would need a look, though I think that is unlikely for a helper like this.

For the decision itself I use one flag, hatKontakte, which starts as false for each bracketed entry and becomes true as soon as the loop meets a detail. A null result never reaches the loop, so unknown and empty lists end up at the same check and need only one place that reports them. The flag is set before the test for an existing address, because a list whose contacts are all in mailTos already is not empty and must not be reported. It also avoids asking anything new of DistributionListDetails, whose type I have not checked beyond the fact that it can be enumerated.

Take mailTos with "<Sales>" and "<Einkauf>", where Sales exists without contacts and Einkauf does not exist. Today the list ends up holding only "<Einkauf>", and nothing mentions Sales. With the new parameter supplied, mailTos ends up the same, and the collection holds "Sales" and "Einkauf". If instead Sales has one contact whose address is already a recipient, the bracketed entry disappears, the address stays there once, and the collection receives nothing for Sales.

The reported name is the one used for the lookup, without angle brackets, since that is what someone would search for when maintaining the lists. The same entry can occur twice in mailTos, so a name is added only if the collection does not contain it yet. The collection is not cleared first, which lets a caller gather names over several reports. Unknown and empty lists are not told apart; a caller who needs that can still see whether the bracketed entry remains in mailTos. The comments on the lookup and on the removal should say what now happens in each case.

A test should pin down an unknown list, an empty list, a list whose only contact is already a recipient, and a repeated entry that is reported once. It should also compare the resulting mailTos with and without the extra argument, because the recipients must be identical in both calls. The data access behind bll probably needs a test database or a substitute for that.

@@ -24,7 +24,18 @@
 
         // Erbeitet eine Empfänger-Liste auf und ersetzt Verteilerlisten mit den Kontakten
 
-        public static List<string> EmailverteilerAuflösen(Bll bll, List<string> mailTos)
+        /// <summary>
+        /// Replaces each distribution list entry in mailTos with the addresses of its contacts.
+        /// </summary>
+        /// <param name="bll">Gives access to the stored distribution lists.</param>
+        /// <param name="mailTos">Recipients; this list is modified in place.</param>
+        /// <param name="verteilerOhneKontakte">
+        /// Optional. Receives the name, without angle brackets, of each distribution list that is
+        /// unknown or has no contacts. A name already contained is not added again.
+        /// </param>
+        /// <returns>The list passed as mailTos.</returns>
+        public static List<string> EmailverteilerAuflösen(Bll bll, List<string> mailTos,
+            ICollection<string> verteilerOhneKontakte = null)
         {
             // Iterates over a copy because the loop removes and adds entries in mailTos itself.
             foreach (string sEMailTo in mailTos.ToList())
@@ -36,17 +47,33 @@
                     
                     // Replace strips every angle bracket, so "<Sales>" becomes "Sales".
                     string distributionListName = sEMailTo.Replace("<", "").Replace(">", ""); // Falls es der Texte sein sollte entfernen wir "<" und ">", so dass nur der Name übrigbleibt
-                    // An unknown name gives null and the entry stays in the list unchanged.
+                    // Stays false for an unknown list and for a list without contacts.
+                    bool hatKontakte = false;
+
+                    // An unknown name gives null; the entry stays in the list unchanged and its
+                    // name is reported below.
                     DistributionList distList = bll.db.DistributionList.Where(d => d.Name == distributionListName).FirstOrDefault();
 
                     if (distList != null)
                     {
-                        // entfernen der Verteilergruppe aus der MailTo-Rezipienten-Liste
+                        // entfernen der Verteilergruppe aus der MailTo-Rezipienten-Liste,
+                        // auch wenn sie keine Kontakte hat (ihr Name wird dann unten gemeldet)
                         mailTos.Remove(sEMailTo);
 
                         // einzelne Mailadressen der Empfänger in die Liste hinzufügen, falls sie noch nicht enthalten ist
                         foreach(DistributionListDetail det in distList.DistributionListDetails)
+                        {
+                            // Also set when the address is already a recipient: the list is not empty.
+                            hatKontakte = true;
                             if (!mailTos.Contains(det.Contact.Email)) mailTos.Add(det.Contact.Email);
+                        }
+                    }
+
+                    // Verteiler ohne Kontakte dem Aufrufer melden, jeden Namen nur einmal
+                    if (!hatKontakte && verteilerOhneKontakte != null
+                        && !verteilerOhneKontakte.Contains(distributionListName))
+                    {
+                        verteilerOhneKontakte.Add(distributionListName);
                     }
                 }
             }
